The order page reads the order number, amount, serial number and order time from the request, but never shows them. The template cannot display what the customer is paying for. Each of these four values should fill a matching placeholder in the template, wherever it appears, and show as plain text. Templates without those placeholders should render exactly as they do today.

Near the end of shou_ye, four request values are read with get_url_or_form_zhi, each falling back to "0": dian_dan_id, dian_dan_jin_e, xu_lie_hao and xia_dan_shi_jian. The comment above them says outright that none of the four is used in building the return value. The method then returns pageStr with the uppercased zi_fu_jia_mi result appended. So a template that wants to show "订单号：{$dian_dan_id}" today renders that placeholder literally. The values are already fetched, so the gap is only in passing them on to the page.

The rest of the method fills the template the same way throughout: each {$name} placeholder gets pageStr = pageStr.Replace(...). I follow that convention and name each placeholder after its request key. A template author then only needs to know the key names already used in the code. I don't want to repeat four near-identical Replace lines that each need the same encoding. Instead I put the work in one small private method after shou_ye that takes the key and the value, builds the "{$" + key + "}" token and writes the result back to pageStr. That suits the field-based style, where every step assigns back to pageStr. Unlike most of the settings columns, which come from the database and go through huan_yuan_te_shu_fu_hao, these values come straight from the request. That helper exists to restore stored special characters, not to escape input for display. HttpUtility.HtmlEncode from System.Web, which is already imported, is the right tool, so text such as "a<b&c" shows as written rather than being read as markup.

The fills go right after the four reads and before the return. The appended zi_fu_jia_mi string stays untouched and stays glued to the end of the page, as before. The old comment claiming the values are unused becomes false, so I rewrite it to say they fill their placeholders. The locals stay as they are. Since get_url_or_form_zhi supplies "0" when a key is missing, a request without dian_dan_id shows "0" in its slot rather than leaving the raw placeholder. If HtmlEncode ever gets null, Replace with a null new value just removes the token, so nothing throws. Because string.Replace swaps every occurrence, a placeholder used twice is filled twice. A template with none of the four tokens is unchanged character for character.

For example, take a request with dian_dan_id=1024 and dian_dan_jin_e=36 on a template containing "{$dian_dan_id} / {$dian_dan_jin_e}". Today the page shows "{$dian_dan_id} / {$dian_dan_jin_e}". Afterwards it shows "1024 / 36". With xu_lie_hao="A<1>&2", the page text becomes "A&lt;1&gt;&amp;2", which the browser displays as A<1>&2.

A test should pin down four things: each of the four placeholders being filled, the "0" fallback when a key is absent, the encoding of <, > and &, and an unchanged page for a template without the tokens.

@@ -283,15 +283,30 @@
         
 
 
-      // Each value falls back to "0" when get_url_or_form_zhi does not find it. None of the four
-      // is used in building the return value.
+      // Each value falls back to "0" when get_url_or_form_zhi does not find it. Each one fills
+      // the template placeholder named after its request key, such as {$dian_dan_id}; a template
+      // without those placeholders is left as it is.
       string dian_dan_id = get_url_or_form_zhi("dian_dan_id", "0");
       string dian_dan_jin_e = get_url_or_form_zhi("dian_dan_jin_e", "0");
       string xu_lie_hao = get_url_or_form_zhi("xu_lie_hao", "0");
       string xia_dan_shi_jian = get_url_or_form_zhi("xia_dan_shi_jian", "0");
+      tian_chong_qing_qiu_zhi("dian_dan_id", dian_dan_id);
+      tian_chong_qing_qiu_zhi("dian_dan_jin_e", dian_dan_jin_e);
+      tian_chong_qing_qiu_zhi("xu_lie_hao", xu_lie_hao);
+      tian_chong_qing_qiu_zhi("xia_dan_shi_jian", xia_dan_shi_jian);
         
         // The fixed string is passed to zi_fu_jia_mi with "md5" and "gb2312". Its uppercased
         // result is appended straight after the page text, with no separator.
         return pageStr + zi_fu_jia_mi("36CNYgo-2040-1-MERCHANT_ID_PLACEHOLDERhttp://shop.example/order/chinabank/notify.phpMD5_KEY_PLACEHOLDER", "md5", "gb2312").ToUpper();
     }
+
+    /// <summary>
+    /// Puts one request value into pageStr at every {$ming} placeholder. The value is
+    /// HTML-encoded first, so characters such as &lt; and &amp; show up as text on the page.
+    /// A template without the placeholder is left unchanged.
+    /// </summary>
+    private void tian_chong_qing_qiu_zhi(string ming, string zhi)
+    {
+        pageStr = pageStr.Replace("{$" + ming + "}", HttpUtility.HtmlEncode(zhi));
+    }
 }
